When a character data value is blank, the action has no way to clear that key; the designer must also list it under KeysToRemove by hand. Let designers opt in to having blank values delete their keys, so stale entries don't linger. Default behaviour must stay the same.

Today the only way this action deletes a key is through KeysToRemove, a separate array whose tooltip tells people to use it because null values cannot always be put into the data. The values themselves are never inspected just before the request is built: removeKeys holds only what was listed explicitly, and userData goes on as it was filled. A state machine that blanks a value at runtime therefore has to maintain a second array in step with the first.

I want an opt-in bool, because some games may legitimately store an empty string, and silently turning that into a deletion would lose data. A freshly constructed action has the flag false, so the existing test that builds one with a plain constructor keeps today's behaviour. Reset should switch it off as well, next to the Private permission, so a reset action never deletes by surprise.

The sorting fits best after the explicit removals are collected and before the request is created. There I can move blank entries from userData to removeKeys, so no key is asked to be both written and removed because of its blank value. Removing from a dictionary while enumerating it is unsafe, so I walk a copy of its keys. A key already listed for removal should not be listed twice, hence the Contains check. Null and empty count as blank; a value of spaces is still real text and stays.

Take hp with "10" and title with an empty value, and nothing in KeysToRemove. At present userData keeps both, so title is probably sent as an empty string, and removeKeys is empty. With the option on, userData holds only hp and removeKeys holds title; with it off, both stay as they are now. A test should pin both settings, a null value, a blank key that is also listed explicitly, and the case where every value is blank, which leaves userData empty and only removals to send.

@@ -37,6 +37,9 @@
 		[Tooltip ("Optional list of Data-keys to remove from UserData. Some SDKs cannot insert null-values into Data due to language constraints. Use this to delete the keys directly.")]
 		public FsmArray KeysToRemove;
 
+		[Tooltip ("If true, every key in Data_Keys whose value is empty is removed from the character's data instead of being stored with an empty value.")]
+		public bool removeEmptyValues;
+
 		/// <summary>
 		/// A plain enum field rather than an FSM variable, so its value is fixed per action in the
 		/// inspector and applies to every key written.
@@ -65,6 +68,7 @@
 		public override void Reset()
 		{
 			permission = UserDataPermission.Private;
+			removeEmptyValues = false;
 		}
 
 
@@ -89,6 +93,24 @@
 			for(int k = 0; k < (KeysToRemove.Values).Length; k++)
 			{
 				removeKeys.Add((string)KeysToRemove.Values[k]);
+			}
+
+			// Turn empty values into removals. The keys are copied first because entries are
+			// taken out of the dictionary during the loop.
+			if(removeEmptyValues)
+			{
+				foreach(string key in new List<string>(userData.Keys))
+				{
+					if(string.IsNullOrEmpty(userData[key]))
+					{
+						userData.Remove(key);
+
+						if(!removeKeys.Contains(key))
+						{
+							removeKeys.Add(key);
+						}
+					}
+				}
 			}
 
 			// Request information to be set
